The talk menu has an END_SAVE mode meant to show only the save window, and it already knows how to finish that mode, but nothing can start it: the window offers openings for the blacksmith and the save point only. Please add a public openEndSave that goes straight to the save window without showing the menu list. It should accept an optional action, run once when the save window finishes and the talk menu has closed, so that game code can continue from there. The blacksmith and save point menus must behave as they do today.

END_SAVE sits in the public MODE enum beside BLACK_SMITH and SAVE_POINT, and workEndSave is written for it: it feeds keys to saveWnd and, once saveWnd.isEnd() is true, hides everything and closes. What is missing is the way in. The open method that takes a mode is private, openSavePoint passes MODE.SAVE_POINT to it, and the main UI class reaches this window through openBlackSmith and openSavePoint. So half of the feature exists and cannot be used from outside.

Making the private open public is not enough. It ends by setting state to STATE.NORMAL, and its own comment says it hides the save and load windows and that modes other than the two menus keep whatever callbacks were set before. Called with END_SAVE today, it would leave the old menu list on screen with no save window open, while workEndSave sends keys to a save window that nobody opened. The mode needs its own step at the end of open.

That step already exists in substance. onSavePointSave opens saveWnd with false and SaveGameInfo.TYPE.NORMAL, turns on the black background, hides the menu group and sets state to STATE.SAVE. I want exactly those four things for END_SAVE, minus the ENTER sound, which belongs to a player choosing a menu item. So I move the four lines into showSaveWnd and let onSavePointSave call it and then play the sound. The order of calls for the save point stays as it is.

The alternative is to have openEndSave call open in SAVE_POINT mode and then onSavePointSave. That would show the right picture, but the ordinary save route is described as one where the menu comes back when saving finishes, which is wrong for a save with no menu behind it. It would also play a sound nobody asked for. Using the END_SAVE mode keeps the finish in workEndSave, where it was evidently planned.

Setting state to SAVE matters even though workEndSave does not look at state. The main UI class asks this window whether it is in its save or load UI, and returns true from one of its own checks when it is. That question is probably answered from state, so if END_SAVE stayed in NORMAL, the rest of the UI would think no save window was up. Sharing showSaveWnd gives both routes the same answer.

Placement inside open is a small trap. The line state = STATE.NORMAL comes after the blocks that fill the menu, so a third branch beside those would have its SAVE state overwritten at once. I therefore put the END_SAVE check after that assignment and after showDefaultWnd(false). The menu group may be switched on earlier in the same call and off again here, but that happens before open returns, so the list should never be drawn.

The optional action is what makes the entry point useful. A caller that opens a save at the end of something needs to know when to carry on, and without it would have to poll the window. I store it in onEndSaveFinish and run it at the very end of workEndSave, after close(). By then the menu is hidden and state is back to NORMAL, so the action is free to open another window, and nothing later in that method undoes what it does.

I copy the field to a local and clear it before calling. This covers two cases. If workEndSave runs again after the window is closed, the action cannot fire a second time. And if the action itself calls openEndSave, the new action it passes is not wiped by clean-up from the first one. The null check covers callers who pass nothing, since the parameter defaults to null.

The action takes no argument, so it does not say whether anything was saved. The present lines only ask saveWnd.isEnd(), and I do not want to guess at a result that they do not read. The comment on openEndSave says that the action runs whenever the save window finishes. Someone who closes the talk menu directly, without the save window finishing, does not trigger it; that seems right to me, because the end save was abandoned rather than completed.

There is no hero parameter. openSavePoint moves the menu group by 5 units to one side or the other for the hero, and with the menu group hidden there is nothing to shift. I pass the stored hero through unchanged, and false for the cursor reset, so the menu's selection is left alone. The short wait that open restarts applies here too, which is welcome: a key that ended the previous dialogue should not land in the save window.

Two traces make the difference concrete. Calling open with MODE.END_SAVE under the present lines leaves state at NORMAL and no call to saveWnd.open; with the new lines, openEndSave(act) ends with state at SAVE, goBlackBG active and goMenuGroup inactive. When isEnd() then turns true, the present workEndSave hides, closes and stops there; the new one does the same and then runs act once, with onEndSaveFinish already null. openEndSave() with no argument follows the same path and simply runs nothing at the end.

A test should pin down that openEndSave shows the save window and not the menu, that the action runs exactly once and only after the window is hidden, and that leaving it out is harmless. It should also choose save from an ordinary save point and check that the menu still returns afterwards, with no action run, since that route now goes through showSaveWnd. Opening a save point after an end save is worth a case as well, because workEndSave switches the menu group back on before closing. The comments on the mode, on open and at the top need to mention the new way in.

@@ -3,8 +3,10 @@
  * MenuCom list with that mode's labels and callbacks. The callbacks either hand off to another
  * game window and close, or switch an internal state so that work sends input to the embedded save
  * or load window. A short wait after opening and the global UI input block both stop work before
- * any input is read. The END_SAVE mode sends work only to the save window. A close requested by
- * the player goes through a short timed wait state before the menu hides.
+ * any input is read. The END_SAVE mode, entered through openEndSave, skips the menu list and sends
+ * work only to the save window. When that window finishes, the menu closes and the action given to
+ * openEndSave is run. A close requested by the player goes through a short timed wait state before
+ * the menu hides.
  */
 using Talribex;
 using Talribex.GUI;
@@ -22,6 +24,9 @@
         {
             BLACK_SMITH,
             SAVE_POINT,
+            /// <summary>
+            /// Shows only the save window, without the menu list. openEndSave enters this mode.
+            /// </summary>
             END_SAVE,
             NULL,
         }
@@ -53,6 +58,11 @@
         NPC theNPC;
         SavePoint savePoint;
         /// <summary>
+        /// Run once when the save window opened by openEndSave finishes. It is null when the caller
+        /// gave no action, and after the action has been run.
+        /// </summary>
+        System.Action onEndSaveFinish;
+        /// <summary>
         /// The menu group's prefab position. It is restored before each open, so the facing-based
         /// shift does not build up over repeated opens.
         /// </summary>
@@ -211,14 +221,23 @@
         }
         /// <summary>
         /// Hides the menu behind the black background. Setting state to SAVE makes work send keys
-        /// to the save window until it reports it is finished.
-        /// </summary>
-        void onSavePointSave()
+        /// to the save window until it reports it is finished. The save point item and END_SAVE mode
+        /// both use this.
+        /// </summary>
+        void showSaveWnd()
         {
             saveWnd.open(false, SaveGameInfo.TYPE.NORMAL);
             goBlackBG.SetActive(true);
             goMenuGroup.SetActive(false);
             state = STATE.SAVE;
+        }
+        /// <summary>
+        /// Switches from the save point menu to the save window. The sound is played only here,
+        /// because END_SAVE mode has no menu item to confirm.
+        /// </summary>
+        void onSavePointSave()
+        {
+            showSaveWnd();
             GameUI.PlaySound(GameUI.SOUND.ENTER);
         }
         /// <summary>
@@ -330,8 +349,20 @@
             open(MODE.SAVE_POINT, hero, bResetCurSel);
         }
         /// <summary>
+        /// Opens straight into the save window, with no menu list before or after it. onFinish is
+        /// run once, whenever the save window finishes, after this window has closed. It may be
+        /// left out. Calling close directly does not run it.
+        /// </summary>
+        public void openEndSave(System.Action onFinish = null)
+        {
+            onEndSaveFinish = onFinish;
+            // The menu group stays hidden, so it needs no facing-based shift and no cursor reset.
+            open(MODE.END_SAVE, hero, false);
+        }
+        /// <summary>
         /// Shows the window, restarts the no-input wait, hides the save and load windows, and puts
         /// in the mode's callbacks and labels. Other modes keep whatever callbacks were set before.
+        /// END_SAVE then shows the save window in place of the menu.
         /// </summary>
         void open(MODE _mode, Hero _hero,bool bResetSelect)
         {
@@ -367,6 +398,11 @@
 			}
             state = STATE.NORMAL;
             GameUI.theOne.showDefaultWnd(false);
+            // This comes after state is reset above, because showSaveWnd sets it to SAVE.
+            if (mode == MODE.END_SAVE)
+            {
+                showSaveWnd();
+            }
             // When false, the cursor stays on the item chosen last time.
             if (bResetSelect)
             {
@@ -379,7 +415,8 @@
         Clock noInputClock = new Clock(0.1f);
         /// <summary>
         /// Used in END_SAVE mode. When the save window finishes, the menu group is restored and the
-        /// window closes, without going back to the menu list.
+        /// window closes, without going back to the menu list. The action given to openEndSave is
+        /// run last, so it can safely open another window.
         /// </summary>
         public void workEndSave(WndInfo info)
         {
@@ -392,6 +429,14 @@
                 goMenuGroup.SetActive(true);
                 state = STATE.NORMAL;
                 close();
+                // The field is cleared before the call, so the action runs only once and may
+                // itself call openEndSave with a new one.
+                System.Action onFinish = onEndSaveFinish;
+                onEndSaveFinish = null;
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
             }
         }
         /// <summary>
